The automatic numbering column goes stale when the grid's contents change. A row gets its number when its text loads or when the grid prepares its container, so deleting or inserting a row leaves the rows already on screen with old numbers, showing gaps or duplicates. The numbers of displayed rows should always match their current positions after items are added, removed, moved or replaced, without scrolling or reloading. A burst of changes should not cause a renumbering per change. The column should also keep numbering correctly if it is handed to a different grid.

The column has two moments at which it writes a number. One is the Loaded event of the TextBlock in its display and edit templates, and the other is the parent grid's PrepareContainer event. The header comment states the rule for both: the text is IndexOf(item) + 1. Both moments concern a row that is just appearing. Neither has anything to do with the list changing around a row that is already on screen.

That is the cause of the stale numbers. A position depends on every item in front of it, so one removal changes the correct number of each later row. Those later rows keep their containers and their loaded text, so Loaded does not fire again for them, and the grid probably has no reason to prepare their containers a second time. Their text stays as it was.

Take a grid holding A, B, C and D, all visible, numbered 1, 2, 3 and 4. Removing B leaves A, C and D showing 1, 3 and 4 under the present lines, although C is now at index 1 and D at index 2. With the new lines the change to Items leads to a renumbering, and the three rows read 1, 2 and 3.

Insertion is worse, because it produces duplicates. If X is inserted at the front of A, B and C, its own row is new and gets 1, while A still shows 1 from before. The grid then reads 1, 1, 2, 3 until the old rows are rebuilt for some other reason. After the change the rows read 1, 2, 3, 4.

The column therefore needs to hear about changes to Items. In WPF the Items collection of an items control raises CollectionChanged through INotifyCollectionChanged, and the same collection object stays in place when ItemsSource is replaced, raising a reset instead. Listening on Items rather than on the source behind it means I do not have to follow source swaps separately. Sorting and filtering arrive through the same event, since they alter the view that Items represents.

The next question is which text to rewrite. I could walk every item and ask the grid for its container, but that costs a lookup per item even when only a few dozen rows are realised. I prefer to remember the TextBlocks that are currently loaded. The Loaded handler already receives each one, so it can add the block to a set, and a matching Unloaded handler takes it out again. The work is then proportional to what is on screen, apart from the cost of IndexOf itself.

Both templates need the Unloaded handler, because both route their blocks through TextBlock_Loaded. If only the display template had it, blocks from the cell editor would stay in the set after they leave the screen, and the column would hold on to them. I use a HashSet because Loaded can be raised more than once for the same element, for example when a tab page is shown again, and a list would then collect duplicates.

Renumbering straight from the CollectionChanged handler would be simple but poor in two ways. A loop that adds a thousand items would trigger a thousand passes over the visible rows, each with its own IndexOf searches. It would also run while the grid itself is possibly still reacting to the same event. I post the pass to the grid's dispatcher instead, with a flag that keeps at most one pass waiting. DispatcherPriority.Loaded places it after data binding and rendering work, so the row items the blocks carry are settled by then. If no block is loaded there is nothing to post, because later blocks get their number as they load.

The pass clears the flag first, so a change that arrives afterwards can ask for another one. It then looks up each block's DataContext in Parent.Items. A block without a DataContext is skipped. So is one whose item is no longer in Items: the row of a removed item may still be on screen for a moment, and rewriting it to 0 just before it disappears would only be noise. This applies to the new pass alone; I leave what the Loaded and PrepareContainer paths write as it is.

The subscription code needs rethinking too. Today the flag named first lets the column subscribe to PrepareContainer once, on the first change of the property named by ParentConstant. If the column later moves to another grid, it stays subscribed to the old one and never hears from the new one. Adding a second subscription under the same flag would double that fault, since the old grid's Items would then keep triggering work for a column it no longer owns.

So I replace the flag with a reference to the grid the column is attached to. When the parent changes, the column drops both handlers from the old grid and adds both to the new one. A repeated notification for the same grid does nothing, which keeps the guarantee that the flag gave. A null parent now simply detaches the column, whereas the present lines would dereference Parent while subscribing if the very first notification came with no grid.

I considered keeping the first flag and documenting that the column cannot move, but the method already reacts to parent changes, and with a collection subscription involved, clean detachment matters more than before. Nothing changes for the code that uses the column. The grid class creates it with the parameterless constructor and finds it among its columns by type, and both still work, since the constructors and DefaultAutoNumberTitle are untouched. The attached grid is typed as ALROREXDataGrid; I take Parent to have that type, which is probably so but should be confirmed by a build.

There are limits I accept. IndexOf returns the first match, so two equal items in the list still share a number, just as the existing rule implies. With a very long list, each pass still makes one linear search per visible row, but coalescing keeps that to one pass per burst. A change to a property inside an item does not alter positions and raises no collection change, so ordinary typing into cells costs nothing extra.

Tests should run on an STA thread with a grid that is actually shown, and let the dispatcher drain before asserting. One should remove the second of four items and expect 1, 2, 3. One should insert at the front and expect no duplicate. One should move an item, and one should add many items in a loop and check that the final numbers are right. A last case should hand the column to a second grid, change that grid's items and expect correct numbers there, then change the first grid's items and confirm that no renumbering is triggered from it.

@@ -3,14 +3,17 @@
  * value. Initialization fixes the title, turns off sorting, grouping and filtering, and pins the
  * column first. The display and edit templates are both a centered TextBlock whose Loaded handler
  * writes the number. Once a parent is known, the column also rewrites the number each time the
- * grid prepares a row container. Both paths compute IndexOf(item) + 1, so the third item shows 3.
+ * grid prepares a row container, and renumbers every loaded TextBlock after the parent's Items
+ * change. All paths compute IndexOf(item) + 1, so the third item shows 3.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Xceed.Wpf.DataGrid;
 
 namespace ALROREX.Infrastructure.Library.ExtraControls.Extras.ALROREXDataGrid
@@ -20,6 +23,21 @@
         #region Private Fields
 
         private Module.Utilities.Dependency.PropertyChangeNotifier sourceNotifier;
+
+        /// <summary>
+        /// Number TextBlocks that are loaded now, from both the display and the edit template.
+        /// </summary>
+        private readonly HashSet<TextBlock> loadedTextBlocks = new HashSet<TextBlock>();
+
+        /// <summary>
+        /// The grid whose events the column is subscribed to, or null.
+        /// </summary>
+        private ALROREXDataGrid attachedGrid;
+
+        /// <summary>
+        /// True while a renumbering pass waits in the dispatcher queue.
+        /// </summary>
+        private bool renumberPending = false;
         
         #endregion
 
@@ -60,10 +78,10 @@
             VisiblePosition = 0;
             IsAutoFittedWidth = true;
         }  
-        /// <summary>
-        /// Guards the PrepareContainer subscription so that it happens at most once per column.
-        /// </summary>
-        private bool first = false;
+
+        /// <summary>
+        /// Writes the number of a row whose container the grid has just prepared.
+        /// </summary>
         private void Parent_PrepareContainer(object sender, PrepareContainerEventArgs e)
         {
 
@@ -85,19 +103,65 @@
         {
             base.OnPropertyChanged(e);
 
-            // Reacts only to the property named by ParentConstant; the first flag means later
-            // parent changes do not subscribe again.
+            // Reacts only to the property named by ParentConstant; the subscriptions follow the
+            // column from one grid to the next.
             if (e.PropertyName.Equals(ParentConstant))
-            {
-                if (!first)
-                {
-                    first = true;
-                    Parent.PrepareContainer += new EventHandler<PrepareContainerEventArgs>(Parent_PrepareContainer);
-                }
-
-            }
-
-        }
+                AttachToParent();
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the previous grid to the current parent. Does
+        /// nothing when the column is already attached to that grid.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (attachedGrid == Parent)
+                return;
+
+            if (attachedGrid != null)
+            {
+                attachedGrid.PrepareContainer -= new EventHandler<PrepareContainerEventArgs>(Parent_PrepareContainer);
+                ((INotifyCollectionChanged)attachedGrid.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(ParentItems_CollectionChanged);
+            }
+
+            attachedGrid = Parent;
+
+            if (attachedGrid != null)
+            {
+                attachedGrid.PrepareContainer += new EventHandler<PrepareContainerEventArgs>(Parent_PrepareContainer);
+                ((INotifyCollectionChanged)attachedGrid.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(ParentItems_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Any change to Items can shift the rows behind it, so the loaded rows are renumbered.
+        /// The pass is posted, so a burst of changes leads to a single pass.
+        /// </summary>
+        private void ParentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (renumberPending || loadedTextBlocks.Count == 0)
+                return;
+
+            renumberPending = true;
+            attachedGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenumberLoadedRows));
+        }
+
+        private void RenumberLoadedRows()
+        {
+            renumberPending = false;
+            if (Parent == null)
+                return;
+
+            foreach (var textBlock in loadedTextBlocks)
+            {
+                var item = textBlock.DataContext;
+                var index = item == null ? -1 : Parent.Items.IndexOf(item);
+                // The row of a removed item may still be on screen; it keeps its last number.
+                if (index >= 0)
+                    textBlock.Text = (index + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// Shared by every AutoNumberColumn; OnInitialize reads DefaultAutoNumberTitle, so changing
         /// it affects columns initialized afterwards.
@@ -120,6 +184,8 @@
             _FactoryContentTemplate = CellContentTemplate.VisualTree;
             _FactoryContentTemplate.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             _FactoryContentTemplate.AddHandler(TextBlock.LoadedEvent, new RoutedEventHandler(TextBlock_Loaded));
+            // Unloaded releases the TextBlock, so only loaded ones are renumbered.
+            _FactoryContentTemplate.AddHandler(TextBlock.UnloadedEvent, new RoutedEventHandler(TextBlock_Unloaded));
         }
 
         protected override void OnEditTemplateInitialized()
@@ -130,11 +196,19 @@
             _FactoryEditTemplate = CellEditor.EditTemplate.VisualTree;
             _FactoryEditTemplate.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             _FactoryEditTemplate.AddHandler(TextBlock.LoadedEvent, new RoutedEventHandler(TextBlock_Loaded));
+            _FactoryEditTemplate.AddHandler(TextBlock.UnloadedEvent, new RoutedEventHandler(TextBlock_Unloaded));
+        }
+
+        private void TextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            loadedTextBlocks.Remove((TextBlock)sender);
         }
 
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             var textBlock = (TextBlock)sender;
+            // Remembered so that later changes to Items can rewrite the number.
+            loadedTextBlocks.Add(textBlock);
             if (Parent != null)
             {
                 // Items is cast to IList to use IndexOf, and the row item is taken from the
